The Modbus list can only really be worked with the mouse. Moving through it with the arrow keys changes the selected entry, but the editors below keep showing the previous one, so the next change writes the old entry's settings over the new one. There is also no key for opening the selected entry, and refilling the list forgets which entry was selected.

Make the list usable from the keyboard: the editors follow the selection, Enter opens the entry just as a double click does instead of moving down a row, and a refilled list returns to the same entry when it still exists.

Outside a refill, the grid and the editors are tied together only by mouse events. ModbusGrid_CellClick calls focusItem, and ModbusGrid_CellDoubleClick calls it too before opening ShowVarEdit for the current tag. Nothing in these handlers reacts when the selected row changes by another route, and the arrow keys are the most ordinary such route in a DataGridView.

That is worse than a stale display. The header comment says that a later change from actions, notifications or rearm writes every editor value back into the selected entry. The target is therefore whichever row is selected at that moment, while the values come from whichever entry was last loaded. As soon as those two differ, one change in an editor copies a whole set of settings onto the wrong entry.

Take two entries, A with some actions configured and B with none. I click A, press Down, and touch the rearm editor. Under the present lines the editors still hold A's values when B becomes the selected row, so the save puts A's actions and notifications into B. With the selection itself triggering the load, pressing Down brings B's values into the editors first, and the rearm change then lands on top of B's own settings.

I want the load to hang on SelectionChanged rather than on a list of navigation keys. A key list has to name Up, Down, Page Up, Page Down, Home and End, and it still misses selection changes made in code. SelectionChanged covers all of them with one handler. The click handler stays as it is; a mouse click on a new row then loads the entry twice, which only repeats the same read into the editors.

The price of SelectionChanged is that it also fires while the grid is being filled. PopulateGrid probably clears and adds rows one by one, and at that point a row may be selected before its Tag is set, or while the entry behind an old row is already gone. So I need a flag, loadingRows, that is true around the refill and makes the handler do nothing. It is reset in a finally block, because a fill that throws must not leave the editors deaf to the selection afterwards. The focusItem call that already ends LoadModbusRows then does the single load that matters.

The refill is also where keyboard work loses its place. LoadModbusRows calls PopulateGrid and goes straight to UpdateContent and focusItem, with no memory of the earlier selection. Suppose the entry with key PUMP7 is selected on the eighth row. Today the refill ends on whatever row the grid itself settles on, most likely the first. With the key read beforehand, the row whose Tag equals PUMP7 is looked up after the fill and made current, even if it now stands at another position. I match by key and not by row index for exactly that reason: entries added or removed in the edit dialog shift the indexes.

For the restore I set CurrentCell and do not merely mark the row as selected. The arrow keys start from the current cell, so a row that is only highlighted would send the next Down press somewhere unexpected. Setting the current cell also scrolls the row into view. It requires a visible column, and I use index 1, which should be the Condition column; that it is never hidden is worth a quick check in the designer. If the key is null or no longer present, nothing is touched and the grid's own choice stands.

Enter is the natural counterpart of the double click, and it should open the same ShowVarEdit dialog. By default the grid uses Enter to step down one row, so the handler has to mark the key as handled, otherwise the selection would move once the dialog closes. I compare KeyData and not KeyCode, so Enter combined with Ctrl or Shift keeps its present meaning. With an empty grid there is no current tag, and the key can arrive in that state, so the handler checks for it before opening anything.

Both events are attached in the constructor, after the layout code. The grid has no rows to select at that stage, so nothing loads early. The header comment describes how selecting a row works, and it should mention the keyboard, the Enter key and the return to the previous entry.

A test should pin four things. Moving the selection in code loads the second entry, and a following rearm change leaves that entry's actions intact. A refill keeps the selected key when rows are inserted above it. A refill after that entry is removed completes without an exception. Enter on an empty grid opens no dialog, while on a filled grid it opens the selected entry and the selection stays on the same row.

@@ -1,7 +1,9 @@
 /*
  * Lists the document's Modbus entries in a grid and edits the selected entry through the controls
- * below it: condition type, rearm, syslog flag, actions and notifications. Selecting a row copies
- * that entry's stored view state into the editors, with change events unhooked while it loads. A
+ * below it: condition type, rearm, syslog flag, actions and notifications. Selecting a row, by
+ * mouse or keyboard, copies that entry's stored view state into the editors, with change events
+ * unhooked while it loads. Enter in the grid opens the selected entry like a double click, and
+ * refilling the grid returns to the entry that was selected before, if it still exists. A
  * later change event from actions, notifications or rearm runs Save, which writes every editor
  * value back into the selected entry and refreshes its Condition cell. Entries are read and
  * written as ALARM elements under a MODBUS node. In the Chains builder step, each entry becomes an
@@ -15,6 +17,9 @@
 {
     public partial class modbus : TModule, IModule
     {
+        // True while the grid is being refilled, when its rows may not be ready to be read.
+        private bool loadingRows = false;
+
         public modbus()
         {
             InitializeComponent();
@@ -25,6 +30,10 @@
             notifications.Width = this.Width - 25;
             rearm.Left = this.Width - 25 - rearm.Width;
             actions.Width = this.Width - 30 - rearm.Width;
+
+            // Keyboard use of the grid: the editors follow the selection and Enter opens the entry.
+            ModbusGrid.SelectionChanged += new EventHandler(ModbusGrid_SelectionChanged);
+            ModbusGrid.KeyDown += new KeyEventHandler(ModbusGrid_KeyDown);
             
         }
 
@@ -173,11 +182,41 @@
             }
         }
         
+        private void SelectRow(string key)
+        {
+            // Without a key, or when its entry is gone, the grid's own selection stands.
+            if (key == null) return;
+
+            foreach (DataGridViewRow row in ModbusGrid.Rows)
+            {
+                if ((string)row.Tag == key)
+                {
+                    // Moving the current cell selects the row, scrolls it into view and lets the
+                    // arrow keys continue from there.
+                    ModbusGrid.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
         private void LoadModbusRows()
         {
+            string selectedKey = null;
+            if (ModbusGrid.SelectedRows.Count > 0)
+                selectedKey = (string)ModbusGrid.SelectedRows[0].Tag;
+
             // The grid is filled first, because UpdateContent and focusItem both read its rows and
             // selection.
-            Document.MODBUS.PopulateGrid(ModbusGrid);
+            loadingRows = true;
+            try
+            {
+                Document.MODBUS.PopulateGrid(ModbusGrid);
+                SelectRow(selectedKey);
+            }
+            finally
+            {
+                loadingRows = false;
+            }
             UpdateContent();
             focusItem();
         }
@@ -233,9 +272,26 @@
             }
         }
 
+        private void ModbusGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // LoadModbusRows loads the editors itself once the refill is complete.
+            if (!loadingRows)
+                focusItem();
+        }
+
         private void ModbusGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             focusItem();
+        }
+
+        private void ModbusGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Handled keeps the grid from moving to the next row.
+            e.Handled = true;
+            if (CurrentTag() != null)
+                Document.MODBUS.ShowVarEdit(CurrentTag().Tag);
         }
 
         private void ModbusGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
